A sync request today can be built and sent with a missing domain or token, an empty list of card pairs, a pair that has only one of its two card ids, two pairs aimed at the same destination card, or a card synced onto itself within one instance. Nothing catches these before the remote call, so the failure shows up late or the result is ambiguous. Callers should be able to ask the request itself what is wrong with it and get every problem at once, in readable text. The description of the card list is also wrong and should be corrected.

The class is a plain data holder. It has four string properties for the origin and destination domains and tokens, and a `SyncCardDetails` list of `CardDetails`. Each `CardDetails` carries two nullable `long` ids. Every property is marked `NullValueHandling.Ignore`. Because of that, a half-filled request still serializes cleanly and simply leaves the missing keys out. A pair with `OriginCardId = 7` and no destination id goes over the wire as an object holding only `originCardId`. The caller gets no hint that the pair is useless until the remote side rejects it or, worse, quietly skips it.

The pairing also carries rules that only make sense for this request. A sync copies an origin card onto a destination card. Two pairs that name the same `DestinationCardId` therefore compete, and whichever is applied last wins. And when the origin and destination domains are the same, a pair whose two ids are equal syncs a card onto itself. None of this is visible from the shape of the class. Its documentation even describes `SyncCardDetails` as "card properties for the new card", which is wrong: the entries are id pairs for existing cards.

I want the request to be able to check itself. I have two obvious options: throw on the first problem, or return a list of messages. Throwing would force callers into try/catch just to show feedback, and it stops at the first fault. A `GetValidationErrors()` method that returns a `List<string>` reports everything at once, and an empty list means the request is ready. I keep it a method rather than a property. A public get-only property would be picked up by Newtonsoft and written into the JSON, which would change what is sent. A method is never serialized, so the wire format stays exactly as it is. For the same reason, the per-pair check on `CardDetails` becomes a method, `HasBothIds()`, and not a computed property.

The checks are these. The four strings must not be null or whitespace. The list must exist and hold at least one entry, and if it doesn't I return early, since there are no pairs to inspect. Each entry must be non-null and carry both ids; an incomplete pair is reported by its index and skipped for the remaining checks, because `.Value` would throw on it. A destination id seen before is reported through a `HashSet<long>`. The self-sync check only applies when the origin domain is present and equals the destination domain, compared with `StringComparison.OrdinalIgnoreCase` since domains are case-insensitive. Without the presence guard, two missing domains would compare equal and produce a misleading self-sync message on top of the "required" ones. The comparison needs `StringComparison`, so `using System;` becomes part of the change.

Two examples. Take a request with all four strings filled, the same domain on both sides, and one pair (5, 5). Today it serializes and is sent without complaint. With the check it yields "Card pair 0 syncs card 5 onto itself." Now take a request with valid strings and pairs (1, 9) and (2, 9). Today both go out. With the check it yields "Card pair 1 targets destination card 9 more than once." A request with valid strings and pairs (1, 10) and (2, 11) yields an empty list.

Nothing existing changes. No property is renamed and no attribute is touched, so any current caller compiles and serializes as before. Validation is opt-in, so code that never calls the method behaves the same. I also correct the summary on `SyncCardDetails` to describe id pairs. That is the comment the new method's wording relies on.

Tests should cover several cases. A fully valid request should return an empty list. Each missing string should produce its own message. A null list and an empty list should both give the single "at least one card pair" message. A null entry and a half-filled pair should be reported by their index. Duplicate destinations should be flagged only on the second occurrence. Self-sync should be flagged only when the domains match ignoring case, and not when both domains are missing. One test should serialize a request and confirm the JSON contains no validation-related key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -33,7 +34,7 @@
         public string DestinationAuthToken { get; set; }
 
         /// <summary>
-        /// Collection of card properties for the new card that is to be synced
+        /// Collection of origin/destination card id pairs that are to be synced
         /// </summary>
         [JsonProperty(PropertyName = "syncDetails", NullValueHandling = NullValueHandling.Ignore)]
         public List<CardDetails> SyncCardDetails { get; set; }
@@ -56,6 +57,57 @@
             /// </summary>
             [JsonProperty(PropertyName = "destinationCardId", NullValueHandling = NullValueHandling.Ignore)]
             public long? DestinationCardId { get; set; }
+
+            /// <summary>
+            /// True when both the origin and the destination card id are set
+            /// </summary>
+            public bool HasBothIds()
+            {
+                return OriginCardId.HasValue && DestinationCardId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks the request for problems that would make the sync fail or behave unpredictably.
+        /// An empty list means the request is ready to be sent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OriginDomain))
+                errors.Add("Origin domain is required.");
+            if (string.IsNullOrWhiteSpace(OriginAuthToken))
+                errors.Add("Origin authentication token is required.");
+            if (string.IsNullOrWhiteSpace(DestinationDomain))
+                errors.Add("Destination domain is required.");
+            if (string.IsNullOrWhiteSpace(DestinationAuthToken))
+                errors.Add("Destination authentication token is required.");
+
+            if (SyncCardDetails == null || SyncCardDetails.Count == 0)
+            {
+                errors.Add("At least one card pair is required.");
+                return errors;
+            }
+
+            var sameInstance = !string.IsNullOrWhiteSpace(OriginDomain)
+                && string.Equals(OriginDomain, DestinationDomain, StringComparison.OrdinalIgnoreCase);
+            var seenDestinations = new HashSet<long>();
+            for (var i = 0; i < SyncCardDetails.Count; i++)
+            {
+                var pair = SyncCardDetails[i];
+                if (pair == null || !pair.HasBothIds())
+                {
+                    errors.Add($"Card pair {i} must have both an origin and a destination card id.");
+                    continue;
+                }
+                if (sameInstance && pair.OriginCardId == pair.DestinationCardId)
+                    errors.Add($"Card pair {i} syncs card {pair.OriginCardId} onto itself.");
+                if (!seenDestinations.Add(pair.DestinationCardId.Value))
+                    errors.Add($"Card pair {i} targets destination card {pair.DestinationCardId} more than once.");
+            }
+
+            return errors;
         }
     }
 }
